Adding an attribute marked as syntax accepts contents that are not syntax at all, so the list ends up with a mislabelled entry that only causes trouble later, when someone looks it up. Such a call should fail immediately, name the attribute, and leave the list unchanged.

Add takes the kind and the contents as two independent arguments and passes both straight to a new node. The comment on Types.Syntax says the Contents is a TeakSyntax, but value is a plain object, so neither the compiler nor the method holds a caller to that. Elsewhere in the program, lookups for the Syntax kind ask for contents as TeakSyntax, so a wrong entry probably surfaces there as a failed cast or a missing result, well away from the call that made it.

I want the check in Add, before root is reassigned, because that is where a caller picks both halves of the pair and where the mistake can still be traced. Checking in the constructor would cover more ground, but loading stored nodes probably goes through it too, and I do not want previously saved data to become unreadable. Direct construction therefore stays unchecked. ArgumentException fits, since the fault lies in the arguments, and its message carries the attribute name and the actual type of the contents.

Take Add(ref r, "b", Types.Syntax, "text") with r null. Today r becomes a node of kind Syntax holding a string. With the check, the call throws an ArgumentException that mentions 'b' and System.String, and r is still null. Add(ref r, "a", Types.Value, 1) gives the same node as before, because the condition only looks at the Syntax kind.

Null contents with Types.Syntax go through today, and I keep that, since a caller may use it for an attribute without an expression; the comment on the enum member should say so. A TeakSyntax stored under Types.Value is also still accepted, because that kind makes no promise a lookup would trip over in the same way. Tests should pin down the rejected string, the untouched root after the throw, and the accepted null and real TeakSyntax cases. Any existing caller that passes mismatched contents will now fail, so the calls to Add that use the Syntax kind still have to be checked.

@@ -3,6 +3,7 @@
  * link to the node added before it. The Add helpers grow the list by prepending, so lookups start
  * at the newest node. The nested Serializer stores a node together with its Parent chain.
  */
+using System;
 using ModestTree.Util;
 
 namespace ModestTree.Teak.Engine
@@ -28,8 +29,20 @@
         /// -&gt; null. Existing nodes are readonly and never modified, so anyone still holding an
         /// older root keeps the shorter list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attributeType is Syntax but the value is neither null nor a TeakSyntax. The root is
+        /// left as it was.
+        /// </exception>
         public static void Add(ref TeakAttribute root, string name, Types attributeType, object value)
         {
+            if (attributeType == Types.Syntax && value != null && !(value is TeakSyntax))
+            {
+                throw new ArgumentException(
+                    string.Format("Attribute '{0}' is marked as syntax but its contents are of type '{1}'",
+                        name, value.GetType()),
+                    "value");
+            }
+
             root = new TeakAttribute(root, name, attributeType, value);
         }
 
@@ -51,7 +64,8 @@
             Value = 0,
 
             /// <summary>
-            /// The Contents is a TeakSyntax.
+            /// The Contents is a TeakSyntax, or null. The Add helper rejects any other object for
+            /// this kind.
             /// </summary>
             Syntax = 1,
         }
